Edits such as a paste or a multi-select delete can add or remove several variables on one model, but the elevated references contract only accepts variable changes one at a time. Callers have to write the same loop themselves or fall back on the full rebuild, which is far more work than the edit needs. Let callers report a whole set of added variables, or a whole set of removed variable ids, for one model in a single call. Existing implementations and callers must keep working without changes.

The contract offers two ways to keep elevated references current. The bulk populate rebuilds everything, and the other members apply one change at a time. For variables that means AddElevatedReferenceOnVariableAdded, which takes a single Variable, and RemoveElevatedReferenceForRemovedVariable, which takes a single long id. The submodel operations already accept a read-only list, so variables are the odd ones out.

The gap shows when one edit touches several variables on the same model. Suppose variables with ids 11, 12 and 13 are deleted together. Today the caller has to write a loop and call RemoveElevatedReferenceForRemovedVariable three times, or reach for the bulk populate and pay for a rebuild of everything. The event handler's constructor takes an array of managers, so a hand-written loop over variables probably ends up nested inside another loop over managers. None of that is hard, but it is repeated work that the contract can carry.

The obvious move is to declare two more members on the interface, but that breaks every class that implements it until each one supplies a body. ElevatedReferencesContainerManager is one such class, and the array import suggests there are probably others. Default interface bodies would avoid the break, but they need a newer language version and runtime support that I would have to confirm first. Extension methods on the interface need neither. They read the same at the call site, work for any implementation, and can be written purely in terms of the two single-variable members.

I give the two methods plural names instead of reusing the single-variable names. An extension with the same name would resolve correctly, because the compiler only considers it when no instance method fits, but a reader could easily take it for a contract member. The parameters are IReadOnlyList of Variable and IReadOnlyList of long, in line with how the submodel operations take their lists. The single add takes its argument by in, and an iteration variable can be passed there without any modifier at the call.

With the new methods, passing 11, 12 and 13 for one model gives exactly three calls to RemoveElevatedReferenceForRemovedVariable, in that order, each with the same model instance. A list holding only 11 gives one call, the same as calling the single member directly. An empty list gives no calls, so a caller need not check the count first. The add side behaves the same way with Variable values. Nothing is sorted or de-duplicated, so an id that appears twice is forwarded twice, just as a hand-written loop would do.

There is one limit worth stating in the comments: this is a convenience and not a transaction. If the manager throws on the second of three variables, the first has already been applied and the third is never reached. That is also what a caller's own loop gives today, and undoing work generically would need knowledge that only an implementation has. The summary on the interface and the comments on the two single-variable members should point to the new methods, since someone reading the contract would otherwise not learn that they exist.

A test can use a small recording implementation of the interface. It should pin down that each element is forwarded once, in list order, with the model instance it was given, and that an empty list forwards nothing. It should also check that adding never triggers a removal or a bulk populate, and the reverse. A case where the recorder throws on the second element would fix the partial behaviour that the comments describe.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps each model's elevated variable references in step with edits; the bulk populate
     /// rebuilds everything, while the other members apply one change at a time and are meant to be
-    /// called on each matching edit.
+    /// called on each matching edit. An edit that adds or removes several variables of one model at
+    /// once can go through <see cref="ElevatedReferencesContainerManagerExtensions"/>.
     /// </summary>
     public interface IElevatedReferencesContainerManager
     {
@@ -23,12 +24,16 @@
         void ClearReferenceContainer(IModelInstance modelInstance);
 
         /// <summary>
-        /// Whenever a Variable is added, this method should be invoked
+        /// Whenever a Variable is added, this method should be invoked.
+        /// For several variables of the same model, see
+        /// <see cref="ElevatedReferencesContainerManagerExtensions.AddElevatedReferencesOnVariablesAdded"/>
         /// </summary>
         void AddElevatedReferenceOnVariableAdded(IModelInstance modelInstance, in Variable variable);
 
         /// <summary>
-        /// Whenever a Variable is removed, this method should be invoked
+        /// Whenever a Variable is removed, this method should be invoked.
+        /// For several variables of the same model, see
+        /// <see cref="ElevatedReferencesContainerManagerExtensions.RemoveElevatedReferencesForRemovedVariables"/>
         /// </summary>
         void RemoveElevatedReferenceForRemovedVariable(IModelInstance modelInstance, long variableObjectId);
 
@@ -57,4 +62,33 @@
         /// </summary>
         void UpdateElevatedReferencesForModelCompilation(IModelInstance modelInstance);
     }
+
+    /// <summary>
+    /// Applies one edit that touches several variables of the same model. The variables are handed
+    /// to the manager one by one in list order; if one of them fails, the earlier ones stay applied.
+    /// </summary>
+    public static class ElevatedReferencesContainerManagerExtensions
+    {
+        /// <summary>
+        /// Whenever several Variables are added to a model at once, this method can be invoked
+        /// </summary>
+        public static void AddElevatedReferencesOnVariablesAdded(this IElevatedReferencesContainerManager containerManager, IModelInstance modelInstance, IReadOnlyList<Variable> variables)
+        {
+            foreach (var variable in variables)
+            {
+                containerManager.AddElevatedReferenceOnVariableAdded(modelInstance, variable);
+            }
+        }
+
+        /// <summary>
+        /// Whenever several Variables are removed from a model at once, this method can be invoked
+        /// </summary>
+        public static void RemoveElevatedReferencesForRemovedVariables(this IElevatedReferencesContainerManager containerManager, IModelInstance modelInstance, IReadOnlyList<long> variableObjectIds)
+        {
+            foreach (var variableObjectId in variableObjectIds)
+            {
+                containerManager.RemoveElevatedReferenceForRemovedVariable(modelInstance, variableObjectId);
+            }
+        }
+    }
 }
